When an output type cannot be converted between the business and service enums, the exception says "Not defined output current range". That is the wrong concept: this translator handles output types, not current ranges. The text is also identical in both directions and leaves out the value that was refused, so whoever reads it is sent looking in the wrong place.

The failure should say that an output type was not defined, give the offending value, and tell which side it came from and which side lacks a match. The exception type and all successful conversions must stay as they are; only the message text changes.

Both conversion methods end in a default branch that throws CommunicationTranslatorException with one shared constant, NotDefined. That constant reads "Not defined output current range". The class maps OutputType to OutputTypeType and back, and nothing in that job involves a current range. The wording was probably carried over from a translator for a different enum. Refusing the value is right; the explanation given for refusing it is wrong.

The misleading noun is the worst part, but correcting it alone would leave a weak message. Because the constant is fixed text, it cannot carry the value that fell through to the default branch. Because both methods use it unchanged, it cannot tell an unknown value arriving from the service apart from a business value the service side has no match for. Those two cases call for different follow-up, so the message should separate them.

Take a service value produced by casting 42 to OutputTypeType, assuming no case label has that number. Today ServiceToBusiness throws with "Not defined output current range". With the new lines it throws the same exception type with "Not defined output type '42': the service value has no business counterpart". The same cast on the business enum, passed to BusinessToService, gives today's identical text, and afterwards gives "Not defined output type '42': the business value has no service counterpart". A handled value such as LowerMainAlarm never reaches the default branch and still comes back as LowerMainAlarm.

I keep the wording in one constant and turn it into a format string with three placeholders: the value, the side it came from and the side it was headed for. A small private helper fills it in and returns the exception. I could write a separate literal in each default branch, but then two texts would have to be kept in step, and the existing shared constant already shows a preference for one. The helper returns the exception instead of throwing it, so each default branch still ends in a throw statement and the compiler still sees that the switch section cannot fall through.

The two methods receive different enum types, so the helper takes the value as object. That boxes the enum, which only happens on the failing path and is about to be dwarfed by the cost of an exception anyway. Formatting a boxed enum writes the member name when the value has one and the plain number otherwise. Both are useful: a name points at a member that was added to an enum without a case here, while a bare number points at an integer that was cast without matching any member.

The words "business" and "service" each appear in both directions, once as source and once as target. I put them in two constants so that the calls differ only in argument order. The thing to watch is that order: BusinessToService must pass business first, ServiceToBusiness service first. Swapping them would compile without complaint and reintroduce a misleading message.

The exception type stays CommunicationTranslatorException, still built through its constructor that takes a single string, so code catching that type behaves as before. The visible difference is the message. Anything that compares it literally with the old text would stop matching; that seems unlikely for a diagnostic string, but it still has to be checked. The comments need to follow as well: the summary on the constant should explain the placeholders, and the header should mention what a refused value reports, since it currently describes only the conversions that succeed.

Tests should pin down the failing path in each direction with an undefined integer cast to the source enum. They should check the exception type, that the message contains the number, that it speaks of an output type, and that the source and target sides are the right way round. A round trip over the six members is worth having beside them, to show that the successful conversions are untouched.

@@ -4,6 +4,10 @@
  * method is a switch over those six members, and one is the exact reverse of the other. For
  * example, LowerPreAlarm goes out as LowerPreAlarm and comes back as LowerPreAlarm. Because
  * matching is by case label, the result does not depend on the enums' underlying integers.
+ *
+ * A value without a case is refused with a CommunicationTranslatorException. Its message gives the
+ * refused output type, the side it came from (business or service) and the side that has no
+ * counterpart for it, so that the two directions can be told apart.
  */
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,8 +19,25 @@
     {
         /// <summary>
         /// Shared text for the exception that either method raises when a value has no case.
+        /// {0} is the refused value, {1} the side it came from and {2} the side it was headed for.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined output type '{0}': the {1} value has no {2} counterpart";
+
+        /// <summary>
+        /// Names of the two sides as they appear in the exception text.
+        /// </summary>
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. The value is taken as object because
+        /// the two methods convert from different enums. A named member is written by its name, any
+        /// other value by its number.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(object value, string sourceSide, string targetSide)
+        {
+            return new CommunicationTranslatorException(string.Format(NotDefined, value, sourceSide, targetSide));
+        }
 
         protected override OutputTypeType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.OutputType value)
         {
@@ -36,8 +57,9 @@
                     return OutputTypeType.LowerMainAlarm;
                 default:
                     // Any value outside the six cases, such as an integer cast to the enum, throws
-                    // CommunicationTranslatorException instead of being passed through.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // CommunicationTranslatorException instead of being passed through. The message
+                    // names the value and marks it as coming from the business side.
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -62,7 +84,8 @@
                 case OutputTypeType.LowerMainAlarm:
                     return ElsaFen.LibInternal.Basics.Enumerations.OutputType.LowerMainAlarm;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Same refusal as in BusinessToService, with the two sides swapped.
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
         }
     }
